When a boundary agreement act has no disagreements, or no withdrawn objections, the matching table prints only its captions and column numbers. On paper this looks like a section someone forgot to fill in, and a reader cannot tell "nothing to report" from "data missing". In an act that people sign, that ambiguity matters.

Please have each of these two tables show one row with a dash in every column when it has no entries. Tables that do have entries must print exactly as today, and the nine-column agreement table should stay as it is.

The disagreements table takes its size from `nNrows = _lst2.Row.Count + 2`, and the objection-removal table from `_lst3.Row.Count + 2`. The 2 stands for the caption row and the numbering row. With an empty list the sum is 2, so the table ends straight after its column numbers. The comment above the first assignment says as much. Nothing fails here; the code simply has no way of saying that the section is deliberately empty.

For an act of this sort, an empty disagreements list is probably the ordinary case, since it means the neighbours agreed. So the ambiguous form is likely what gets printed most of the time. A row of dashes is the usual way on a paper form to state that there is nothing to enter, and it also makes a later addition to that section easy to spot.

Two things have to change for each table. There must be room for the extra row, and something must write into it. For the room I use `System.Math.Max(_lst2.Row.Count, 1) + 2`, and the same with `_lst3`. `AddTable` then creates the right number of rows from the start. I prefer that to inserting a row afterwards, because the formatting that follows is probably driven by `nNrows` as well, so a row counted up front gets the same widths and borders as the others. That dependence is worth a glance when checking the printed result.

To see it in values, take an empty `_lst2`. Today `nNrows` is 0 + 2 = 2, the table has rows 0 and 1, and the fill loop runs zero times. With the new expression it is 1 + 2 = 3, the table has rows 0 to 2, and row 2 holds a dash in each of its three cells. For an empty `_lst3` the count also goes from 2 to 3, and row 2 holds four dashes, because that table has four columns.

Now take a list with one entry. Today the count is 1 + 2 = 3; under the new expression the maximum of 1 and 1 is still 1, so it is 3 again. The dash branch is skipped because the list count is not 0, and the loop puts the entry into row 2 as before. With four entries both forms give 6. The lower bound therefore only matters for an empty list, which is what keeps filled tables unchanged.

The writing goes into a small private helper, `DOCX_ActDashRow`, which takes a row and puts a centred dash into each of its cells. It walks `row.Cells` rather than taking a column count, so the same method serves the three-column and the four-column table. I use Times New Roman at 10 pt with vertical centring, matching the font and size of the data cells in these tables. I centre the dash horizontally because it is a mark meaning "no entry" and not a value.

An alternative would be to push a made-up entry into `_lst2` or `_lst3` and let the existing loop print it. I reject that because the lists belong to the caller, which passes them in as `Data2` and `Data3`; altering them would leak a fake entry into whatever uses that data next. It would also send the dash through `PB`, whose treatment of such a value I would then have to check. Writing the dash directly avoids both. An optional parameter to switch this on is not needed either: the existing caller should get the clearer form, and the method signature stays as it is.

The two tables are judged separately. If objections exist and none has been withdrawn, the first table lists them and the second shows dashes, which is an accurate statement of the situation. If both lists are empty, both show dashes. I leave the `_lst1` table alone on purpose: an act with no agreed boundary parts is more likely a data problem than a valid answer, and dashes there would hide it.

The `if (_lst2 != null)` and `if (_lst3 != null)` checks stay, and the dash call sits inside them, ahead of the loop. The count is still read from the list earlier, so how the method treats a missing list does not change. Two comments do become false: the file header, which promises one row per list row, and the remark that an empty list gives a two-row table. Both need new wording, as does the row rule noted for `_lst3`.

A test should build the act with empty second and third lists and check that each of those tables has three rows and that every cell of row 2 reads "-". A second case with one entry in each should find three rows again, with the entry's values in row 2 and no dash row after it. A mixed case, with entries in `_lst2` and none in `_lst3`, would pin down that the two tables are decided independently.

@@ -4,8 +4,10 @@
  * a consent paragraph, a three-column disagreements table from _lst2, a four-column
  * objection-removal table from _lst3, and a signature line naming _ki. Every table is built the
  * same way: AddTable, InsertTable, per-row widths and borders, bold caption rows, a column-number
- * row, then one row per list row with each value passed through PB. Only the first table merges
- * cells, so its caption code depends on the order of steps.
+ * row, then one row per list row with each value passed through PB. When _lst2 or _lst3 is empty,
+ * its table gets a single row of dashes instead, so the section reads as deliberately empty; the
+ * _lst1 table has no such row. Only the first table merges cells, so its caption code depends on
+ * the order of steps.
  */
 using System.Linq;
 
@@ -13,6 +15,22 @@
 {
     public partial class PrintDOCXParcel7
     {
+
+       /// <summary>
+       /// Puts a centred dash into every cell of the given row. It marks a table of the act that
+       /// has no entries, so that the section is not mistaken for one left unfilled. The row must
+       /// still be blank, because the dash is appended to each cell's first paragraph.
+       /// </summary>
+       private static void DOCX_ActDashRow(Novacode.Row row)
+       {
+			// Walking the row's own cells lets tables with different column counts share this.
+			foreach (Novacode.Cell cell in row.Cells)
+			{
+				cell.Paragraphs.First().Append("-")
+					.Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Alignment = Novacode.Alignment.center;
+				cell.VerticalAlignment = Novacode.VerticalAlignment.Center;
+			}
+       }
 
        /// <summary>
        /// Each list row's Col values are read by position. Rows of _lst1 need at least nine
@@ -252,9 +270,10 @@
 			document.InsertParagraph();
 
 			// nNrows is reused for this table: a caption row, a numbering row, then one row per
-			// _lst2 row from index 2. An empty list still prints a two-row table with captions
-			// only.
-			nNrows = _lst2.Row.Count + 2;
+			// _lst2 row from index 2. An empty list still reserves one row at index 2, which is
+			// filled with dashes below. For example, 0 and 1 list rows both give 3 table rows,
+			// and 4 list rows give 6.
+			nNrows = System.Math.Max(_lst2.Row.Count, 1) + 2;
 			Novacode.Table t3 = document.AddTable(nNrows, 3);
 			t3.Alignment = Novacode.Alignment.center;
 			t3.Design = Novacode.TableDesign.TableNormal;
@@ -307,6 +326,13 @@
 
 			if (_lst2 != null) 
 			{
+				// No disagreements: the reserved row says so with dashes, and the loop below has
+				// nothing to add.
+				if (_lst2.Row.Count == 0)
+				{
+					DOCX_ActDashRow(t4.Rows[2]);
+				}
+
 				// List row i fills table row 2 + i, with Col[0] to Col[2] going to cells 0 to 2 in
 				// order.
 				for (int i = 0; i < _lst2.Row.Count; i++)
@@ -329,8 +355,9 @@
 				.Font(new System.Drawing.FontFamily("Times New Roman")).FontSize(10).Bold().Alignment = Novacode.Alignment.center;
 			document.InsertParagraph();
 
-			// The same row rule applies as for _lst2: two fixed rows plus one row per _lst3 row.
-			nNrows = _lst3.Row.Count + 2;
+			// The same row rule applies as for _lst2: two fixed rows plus one row per _lst3 row,
+			// or plus one row of dashes when _lst3 is empty.
+			nNrows = System.Math.Max(_lst3.Row.Count, 1) + 2;
 			Novacode.Table t5 = document.AddTable(nNrows, 4);
 			t5.Alignment = Novacode.Alignment.center;
 			t5.Design = Novacode.TableDesign.TableNormal;
@@ -396,6 +423,13 @@
 
 			if (_lst3 != null)
 			{
+				// No removed objections: this is decided apart from _lst2, so listed disagreements
+				// can stand above a dashed row here.
+				if (_lst3.Row.Count == 0)
+				{
+					DOCX_ActDashRow(t6.Rows[2]);
+				}
+
 				// List row i fills table row 2 + i, and Col[0] to Col[3] go to cells 0 to 3.
 				for (int i = 0; i < _lst3.Row.Count; i++)
 				{
